The scripted play-through only prints what happens, so it cannot fail. Three of its waits (for the finish, for the first traffic car and for the quit) loop with no limit, so a car that never gets there makes the run hang without a message. The run also never confirms that picking level two, reaching the finish or crashing actually loaded a scene, or that each countdown number was shown. The play-through should work as a smoke test. Every wait needs a limit. Any missed expectation should print a clear line, and the process should end with a failing exit code. A clean run should print exactly what it prints today.

The top-level script drives the game through a fixed sequence. It loads the home screen, picks level two, runs the countdown and drives. Then it waits for the finish, lets the next level load, waits for the first traffic car, crashes into it, waits for the reload and quits. Everything it learns goes to the console as plain lines such as "countdown: one shown" or "car at the finish: ...", and nothing compares those lines with what should have happened. A run where the finish loads nothing looks almost the same as a good run. So does a run where a countdown number stays hidden. Someone has to read the output and know what to expect.

The waits are the sharper problem. Three lines step the engine until a condition holds and have no bound at all. The first steps until the car's y reaches the finish's y. The second steps until it reaches the first traffic car. The third steps until Application.quit is true. If carmv stops moving the car forward, or Escape no longer quits, the example does not fail. It just spins, and the last line of output is whatever came before the loop, for example "car after LeftArrow: ...". For a script whose job is to exercise the game end to end, that is the worst possible result.

I want the script to state its expectations where it already has the information, without changing how it drives. That means two small helpers in Scenes. The first records a failed expectation. The second is a bounded version of the "step until" loop. I also need one piece of state that shows whether a scene load happened.

For the load check I count loads inside Build. Engine.build is set to Build before anything else, so every scene load passes through it, and a static counter incremented next to the existing "loaded " + name line is exact. I considered the other approach the file hints at, which is comparing the car reference before and after a wait. The Build doc comment already says that references kept from earlier still point at the dropped scene's objects. That would work for the race levels, but not for the home screen, which sets only menu. A counter handles every case the same way and reads plainly at the call sites: remember loads before the trigger, wait, and expect exactly one more. I also update that doc comment to say the counter exists, because the comment otherwise claims that each call only overwrites the static fields.

The expectation helper prints only on failure, as "check failed: " followed by what was expected, and it increments a failure count. Printing an "ok" line for every check would change the output of a healthy run. I want a clean run to print exactly what it prints today, so anyone comparing output sees no difference until something actually breaks. At the very end, if the count is above zero, the script prints how many checks failed and sets Environment.ExitCode to 1. A runner can then detect the failure without parsing text.

The bounded wait, Until, takes a condition, a limit in seconds and a description. It turns the seconds into frames the same way Run does, with MathF.Round of seconds over Time.deltaTime. It checks the condition before each step, as the current while loops do, so a condition that already holds costs no frames. Once it has stepped that many frames and the condition is still false, it records "<description> within <seconds> s" as a failed check and returns false. Otherwise it returns true. The lambda reads car, win and Application.quit each time it runs. Build refills the static fields, so the condition always sees the current scene, just as the old while conditions did.

For the limits I use 60 seconds for both driving waits and 10 seconds for the quit. The Run comments show a frame of 0.02 s (1.98 / 0.02 gives 99 frames). So the driving limit is 3000 frames and the quit limit is 500. The finish stands at y 400 and the first traffic car at y 60. I do not want a slow but correct car to trip the limit, so the driving limit is generous. Its purpose is only to turn a hang into a message.

Take a car that never moves forward. Today the finish loop never ends and nothing more is printed. With the bounded wait, 3000 frames later the script prints "check failed: the car reaches the finish within 60 s". It then carries on with "car at the finish: ..." and the forced collision, because Engine.Collide does not depend on the car's position. The rest of the run still reports what it can. For a quit that never happens, today's loop spins forever. The new line prints "check failed: Escape quits within 10 s" and leaves out the "quit" line, because the run did not in fact quit.

The load checks sit at four points. After the first Engine.Step the home screen must have been built, so loads must be 1 and menu must be set. After menu.twost(), menu.scene() and one more step, the existing comment says the queued level replaces the home screen, so loads must be 2. Around the finish I capture loads before Engine.Collide, not after, because a load triggered by the collision could be counted before I read it. After the 1.1 s wait I expect exactly one more load. The crash works the same way: capture before colliding with the traffic car, wait 3.1 s, expect one more load.

In the countdown, the script already computes whether each number is active in order to print "shown" or "hidden". The comment says each number gets one frame to appear, so the expected state is shown. I add an expectation on shown.gameObject.activeSelf right after the print, described as "countdown shows" plus the number's name. I leave the sounds alone. The script prints the played clips, but nothing in the script says which list is correct, and guessing would add a check that could be wrong.

I also leave Drive without a check. It would be tempting to expect the position to change after each key, but the script does not say what RightArrow or LeftArrow should do to x. The car may also keep moving on its own after UpArrow is released. A check there would be speculation, not a stated expectation.

Callers of Run keep the same behaviour. Run only steps, and a test captures its output by wrapping Scenes.Run, so Run must stay silent. It does, because the new checks live in the script and in the new helpers, not in Run. The names Run, Build and the existing static fields stay as they are. The new fields loads and failures are additions.

The header comment of the script describes what the run does. I extend it to say that every wait has a limit, that a missed expectation prints "check failed: ..." and that the run then ends with exit code 1. Otherwise the comment would describe a script that only prints.

A test of this should pin down a few things. A healthy play-through prints no "check failed" line and leaves the exit code at 0. Until returns false and prints the limited description once a condition stays false past its frame count, and it takes zero frames when the condition already holds. The load count goes up by exactly one for each Build call.

@@ -8,7 +8,9 @@
 
 // Runs one scripted play-through and prints what happens: the home screen, picking level two, its
 // countdown, driving, reaching the finish, the next level's countdown, a crash into traffic, the
-// reload and quitting. Engine.build is set first so that every scene load calls Build. Build
+// reload and quitting. Along the way it checks that each step has its effect: every wait has a
+// limit, a missed check prints "check failed: ..." and the run ends with exit code 1 instead of
+// hanging or finishing quietly. Engine.build is set first so that every scene load calls Build. Build
 // refills the static fields of Scenes, so the later lines that read car, win and traffic see the
 // scene that is current at that moment.
 Engine.build = Build;
@@ -16,30 +18,40 @@
 // LoadScene only queues the name. This frame has no objects yet, and the home screen is built at
 // the frame's end.
 Engine.Step();
+Expect(loads == 1 && menu != null, "the home screen is built");
 Run(0.04f);
 menu.twost();
 menu.scene();
 // One frame runs the menu, then the queued level load replaces the home screen's objects.
 Engine.Step();
+Expect(loads == 2, "picking level two loads a level");
 Countdown();
 Drive(KeyCode.UpArrow, 1);
 Drive(KeyCode.RightArrow, 0.5f);
 Drive(KeyCode.LeftArrow, 0.5f);
-while (car.transform.position.y < win.transform.position.y) Engine.Step();
+Until(() => car.transform.position.y >= win.transform.position.y, 60, "the car reaches the finish");
 Position("at the finish");
+var finished = loads;
 Engine.Collide(car.gameObject, win);
 // Fifty-five frames give the finish time to load the next level.
 Run(1.1f);
+Expect(loads == finished + 1, "the finish loads the next level");
 Countdown();
 var jam = traffic.transform.GetChild(0);
-while (car.transform.position.y < jam.position.y) Engine.Step();
+Until(() => car.transform.position.y >= jam.position.y, 60, "the car reaches " + jam.name);
 Position("at " + jam.name);
+var crashed = loads;
 Engine.Collide(car.gameObject, jam.gameObject);
 // Long enough for the crash's delayed reload of the level.
 Run(3.1f);
+Expect(loads == crashed + 1, "the crash reloads the level");
 Engine.Press(KeyCode.Escape);
-while (!Application.quit) Engine.Step();
-Console.WriteLine("quit");
+if (Until(() => Application.quit, 10, "Escape quits")) Console.WriteLine("quit");
+if (failures > 0)
+{
+    Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+    Environment.ExitCode = 1;
+}
 
 static void Drive(KeyCode key, float seconds)
 {
@@ -57,6 +69,7 @@
     {
         Engine.Step();
         Console.WriteLine("countdown: " + shown.name + (shown.gameObject.activeSelf ? " shown" : " hidden"));
+        Expect(shown.gameObject.activeSelf, "countdown shows " + shown.name);
         Run(1.98f);
     }
     Run(0.04f);
@@ -73,6 +86,9 @@
     public static GameObject win;
     public static carsetsc traffic;
     public static scarr road;
+    // Scene loads so far, counted by Build, and checks that did not hold.
+    public static int loads;
+    public static int failures;
 
     public static void Run(float seconds)
     {
@@ -82,13 +98,42 @@
     }
 
     /// <summary>
+    /// Steps until done holds, but for no more frames than seconds give when rounded as in Run.
+    /// A condition that already holds costs no frames. Past the limit the wait counts as a failed
+    /// check and returns false.
+    /// </summary>
+    public static bool Until(Func<bool> done, float seconds, string what)
+    {
+        var limit = MathF.Round(seconds / Time.deltaTime);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= limit)
+            {
+                Expect(false, what + " within " + seconds + " s");
+                return false;
+            }
+            Engine.Step();
+        }
+        return true;
+    }
+
+    // Prints only when the check does not hold, so a clean run's output stays as it is.
+    public static void Expect(bool ok, string what)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine("check failed: " + what);
+    }
+
+    /// <summary>
     /// The home screen gets the menu and counter objects, and every other name gets the same race
     /// layout. Each call overwrites the static fields, so references kept from earlier still point
-    /// at the dropped scene's objects.
+    /// at the dropped scene's objects. Each call also counts one more load in loads.
     /// </summary>
     public static void Build(string name)
     {
         Console.WriteLine("loaded " + name);
+        loads++;
         if (name == "homescreen")
         {
             menu = new GameObject("menu").AddComponent<LevelSelectMenu>();
